Several tests for the catalog window's logic bundle unrelated rules into one method. A wrong sized name, for example, stops the run before the axis, bicycle or gender checks beside it are reached, and the failure does not say which rule broke. Some rules are also tried on only one input: moderation over rejection in a single order, and the saved directory only for the newly listed card. Each naming, typing and gender rule should fail under its own name, and those thin spots need more cases. Every existing check must stay.

The method `SizeRunCardsAreNamedByTheirSizeOrAxisValue` is the clearest example of the problem. It calls three different builders, `BuildSizedName`, `BuildAxisName` and `BuildBicycleName`, and makes five equality checks in a row. An xUnit assertion throws on failure, so the first mismatch ends the method. If the trimming of the base name broke, the run would show one red test and say nothing about whether the gender word or the bicycle unit still works.

The same shape appears in two more places. `DraftAttributesBecomeFeedAttributesAsTheirTypesSay` builds the composition values and the size value together and then asserts on both, so a fault in the split of the composition hides the size result. The gender test checks the conflict message and then two combinations that must give null, all in one body. A changed word in the message would keep the null checks from running at all.

I want each rule to have its own test, with the inputs as data. xUnit's `Theory` with `InlineData` fits well: every input row is reported separately, the method name states the rule, and one more input costs one line. `Fact` is already used here without a visible namespace prefix, and `Theory` and `InlineData` live in the same namespace, so I expect no new import to be needed.

The alternative is to keep the single methods and wrap their checks in `Assert.Multiple`, which would at least report every failure. I decide against it because the test name would still cover three builders at once, and adding an input would still mean copying a whole call. It also depends on the xUnit version the project references, which I would have to check. Plain theories do not raise that question.

For the sized name, the present input is `" Футболка мужская AB-12 "` with `"XL"`, which gives `"Футболка мужская AB-12, размер XL"`. That row stays exactly as it is. I add the same base name without the outer spaces and with `"S"`, expecting `"Футболка мужская AB-12, размер S"`. The two together show that trimming does no harm to a clean name and that the suffix follows the argument. The comment that speaks of XL has to speak of the size in general.

For the axis name, both present inputs become rows in the same order. `"Колготки"` with `"детские"` gains the word, and `"Колготки детские"` with `"Детские"` does not gain it twice. The existing comment refers to the second case, and that stays correct because the second row is that case. The order of the rows therefore matters a little, and I keep it so the comment needs no rewording.

The bicycle builder takes a size, a count and a unit. Today `"26"` with 3 gives `"Велосипед горный, 26 дюйм"` and `"26"` with 1 gives the bare name. I keep both and add `"24"` with 3, expecting `"Велосипед горный, 24 дюйм"`, since the point of the suffix is to tell the cards of one run apart. I leave out a count of 2: the threshold is probably "more than one", but the present checks only establish 1 and 3, and I do not want to pin a guess.

For the draft attributes, the composition half keeps its input `"Хлопок; ; Полиэстер"` and its two checks: the values are the two fabrics, and each carries id 2478 with a null value type. The size half moves into a theory. The present row, `"xl"` with `"международный"`, must come out as `"XL"` with `"МЕЖДУНАРОДНЫЙ"`. I add a row where the draft already has that spelling and must come through unchanged. This matters because a draft filled from the field's own list would probably look like that.

The comment about the draft's one value type being the field's only type belongs to the size case, where `ValueTypes` holds the single entry `"МЕЖДУНАРОДНЫЙ"`. Left on the composition test, it would describe something that test no longer does. It moves along with the size check, and the composition test gets a comment about what it really shows: the blank entry is dropped, and no type is given because the field lists none.

On the gender check, the conflict message for `"6203423100"` with `"Жен"` is still tested for both `"6203"` and `"мужская"`. The null combinations become a theory of their own. Besides the boys' gender on 6203 and the women's gender on 6109, I add `"Муж"` on the 6203 code. Since the message itself calls that heading men's, a men's value there must not be reported. Without that row, a check that rejected every adult gender on 6203 would still pass today.

The status rule has a different gap. The test just before the directory one ends by comparing the statuses with `["Active_Moderation", "rejected"]`, so moderation comes first in the only list it tries. An implementation that simply took the first entry would satisfy that. The new theory applies the pair in both orders, with the case swapped in the reversed row, and expects the moderation kind and no permission to submit each time. If the row reads `["REJECTED", "active_moderation"]` and lands on the rejection, the second row says so.

The directory test looks in the snapshot only for good 2 and its name `"Кеды"`. The rows are compared as 1 and 2, but a snapshot that kept only the freshly listed cards would pass while a saved checkpoint lost the card held earlier. One extra check that good 1 is in `saved` exactly once closes that, and it also rules out a duplicate of that card. It stays in the same test because it concerns the same save and would otherwise need the whole download set up again.

No existing expectation is weakened: each string, id and null that is checked now is still checked, just under a narrower name. The visible differences are in the test report, where the old size-run method gives way to three names, and the size typing and the fitting genders get names of their own. Anyone filtering runs by the old size-run method name would need the new ones. The production code is not touched, so if one of the added rows fails, it points to a real question about the rule.

@@ -48,6 +48,24 @@
         Assert.Equal(["Active_Moderation", "rejected"], item.DetailedStatuses);
     }
 
+    [Theory]
+    [InlineData("Active_Moderation", "rejected")]
+    [InlineData("REJECTED", "active_moderation")]
+    public void ActiveModerationOutranksARejectionInEitherOrder(string first, string second)
+    {
+        var row = new NationalCatalogCardRow(new NationalCatalogProductListItem
+        {
+            GoodId = 7, Gtin = "04650117240408", GoodName = "Ботинки", GoodStatus = "CREATED", DetailedStatuses = ["created"]
+        }, []);
+        row.ApplyDetails(new ProductCardInfo
+        {
+            GoodId = 7, Gtin = "04650117240408", GoodStatus = "created", DetailedStatuses = [first, second]
+        });
+
+        Assert.Equal(AppText.AppCatalogModerationStatus, row.StatusKind);
+        Assert.False(row.CanSubmitForModeration);
+    }
+
     [Fact]
     public async Task AListedCardTheDirectoryDidNotHoldIsShownAndSaved()
     {
@@ -70,55 +88,85 @@
         // The snapshot taken at the checkpoint save already contains the newly listed card with
         // its name.
         Assert.Equal("Кеды", saved!.Items.Single(item => item.GoodId == 2).GoodName);
+        // The card held before the download is saved with it, once.
+        Assert.Single(saved!.Items, item => item.GoodId == 1);
     }
 
     [Fact]
     public void DraftAttributesBecomeFeedAttributesAsTheirTypesSay()
     {
-        // ToFeedAttributes: the draft's one value type is the field's only type.
+        // The blank entry is dropped, and no value type is given because the field lists none.
         var composition = CatalogFieldOrder.TypedValues(new NationalCatalogAttributeDefinition
         {
             AttrId = 2478, AttrName = "Состав", ValueTypes = [], Multiplicity = true
         }, "Хлопок; ; Полиэстер", "", true);
+
+        Assert.Equal(["Хлопок", "Полиэстер"], composition.Select(a => a.Value));
+        Assert.All(composition, a => { Assert.Equal(2478, a.AttributeId); Assert.Null(a.ValueType); });
+    }
+
+    [Theory]
+    [InlineData("xl", "международный")]
+    [InlineData("XL", "МЕЖДУНАРОДНЫЙ")]
+    public void ASizeDraftIsSpelledAsItsFieldSpellsIt(string draft, string draftType)
+    {
+        // ToFeedAttributes: the draft's one value type is the field's only type.
         var size = CatalogFieldOrder.TypedValues(new NationalCatalogAttributeDefinition
         {
             AttrId = 35, AttrName = "Размер одежды / изделия", ValueTypes = ["МЕЖДУНАРОДНЫЙ"]
-        }, "xl", "международный", true);
+        }, draft, draftType, true);
 
-        Assert.Equal(["Хлопок", "Полиэстер"], composition.Select(a => a.Value));
-        Assert.All(composition, a => { Assert.Equal(2478, a.AttributeId); Assert.Null(a.ValueType); });
         var primary = Assert.Single(size);
         Assert.Equal((35, "XL", "МЕЖДУНАРОДНЫЙ"), (primary.AttributeId, primary.Value, primary.ValueType));
     }
 
-    [Fact]
-    public void SizeRunCardsAreNamedByTheirSizeOrAxisValue()
+    [Theory]
+    [InlineData(" Футболка мужская AB-12 ", "XL", "Футболка мужская AB-12, размер XL")]
+    [InlineData("Футболка мужская AB-12", "S", "Футболка мужская AB-12, размер S")]
+    public void SizeRunCardsAreNamedByTheirSize(string baseName, string size, string expected)
     {
-        // The base name is trimmed before ", размер XL" is appended.
-        Assert.Equal("Футболка мужская AB-12, размер XL", CatalogSizeRun.BuildSizedName(" Футболка мужская AB-12 ", "XL"));
+        // The base name is trimmed before the size is appended.
+        Assert.Equal(expected, CatalogSizeRun.BuildSizedName(baseName, size));
+    }
+
+    [Theory]
+    [InlineData("Колготки", "торговое наименование", "Ночка 40 den", "детские", "Колготки детские, торговое наименование Ночка 40 den")]
+    [InlineData("Колготки детские", "марка", "Ночка", "Детские", "Колготки детские, марка Ночка")]
+    public void AxisRunCardsCarryTheGenderWordOnce(string baseName, string axis, string value, string gender, string expected)
+    {
         // The gender word "детские" is inserted after the base name when it is missing. In the
         // second case the name already ends in "детские", so "Детские" is not added again despite
         // the different case.
-        Assert.Equal("Колготки детские, торговое наименование Ночка 40 den",
-            CatalogSizeRun.BuildAxisName("Колготки", "торговое наименование", "Ночка 40 den", "детские"));
-        Assert.Equal("Колготки детские, марка Ночка",
-            CatalogSizeRun.BuildAxisName("Колготки детские", "марка", "Ночка", "Детские"));
+        Assert.Equal(expected, CatalogSizeRun.BuildAxisName(baseName, axis, value, gender));
+    }
+
+    [Theory]
+    [InlineData("26", 3, "Велосипед горный, 26 дюйм")]
+    [InlineData("24", 3, "Велосипед горный, 24 дюйм")]
+    [InlineData("26", 1, "Велосипед горный")]
+    public void BicycleCardsNameTheirSizeOnlyInARunOfSeveral(string size, int count, string expected)
+    {
         // With 3 as the count argument the size and unit are appended; with 1 the name comes back
         // unchanged.
-        Assert.Equal("Велосипед горный, 26 дюйм", CatalogSizeRun.BuildBicycleName("Велосипед горный", "26", 3, "дюйм"));
-        Assert.Equal("Велосипед горный", CatalogSizeRun.BuildBicycleName("Велосипед горный", "26", 1, "дюйм"));
+        Assert.Equal(expected, CatalogSizeRun.BuildBicycleName("Велосипед горный", size, count, "дюйм"));
     }
 
     [Fact]
     public void WomensGenderOnAMensGarmentCodeIsCaughtBeforeTheBatch()
     {
-        // The conflict message quotes the code's "6203" heading and the word "мужская". A boys'
-        // gender on the same code, or the women's gender on a "6109" code, yields null.
+        // The conflict message quotes the code's "6203" heading and the word "мужская".
         var conflict = CatalogSizeRun.GenderConflict("6203423100", "Жен");
 
         Assert.Contains("6203", conflict);
         Assert.Contains("мужская", conflict);
-        Assert.Null(CatalogSizeRun.GenderConflict("6203423100", "Мальчики"));
-        Assert.Null(CatalogSizeRun.GenderConflict("6109100000", "Жен"));
+    }
+
+    [Theory]
+    [InlineData("6203423100", "Муж")]
+    [InlineData("6203423100", "Мальчики")]
+    [InlineData("6109100000", "Жен")]
+    public void AGenderThatFitsItsGarmentCodeIsNotReported(string code, string gender)
+    {
+        Assert.Null(CatalogSizeRun.GenderConflict(code, gender));
     }
 }
